When the database returns the same top-level category key or the same series code twice, the category combo is not rebound and the series picker is left empty. One repeated row should not cost the user the whole list; show each key once, keeping its first row.

Both loaders read rows into a dictionary with Add, which throws an ArgumentException the moment a key comes round again. In the category loader that ends the load before the combo is rebound. In the series loader it leaves the picker empty and unbound. The comments beside each loop already admit this, so a single repeated row discards every good row read before it. The category combo probably matters beyond its own tab control, because the maintenance grid filter seems to depend on it being bound.

Take series rows ("A1", "First") and ("A1", "Second"). At present the first is added as "First - A1" and the second throws, so the user sees nothing to pick. With the key checked before adding, the second row is skipped and the picker offers "First - A1" along with the other matches. Likewise, category rows ("10", "Comics") and ("10", "Books") throw today; afterwards "10" stays as "Comics" and reading carries on.

I prefer skipping later rows to assigning through the indexer. The indexer would also avoid the exception, but the last row would win, and a row whose series code is "0" would overwrite the "--Select--" placeholder. With a ContainsKey check the placeholder survives such a row. A category keyed "0" is skipped in the same way, since "All Category" should already hold that key. The cost is that a second description for the same code is not shown, which is acceptable because the code is the value being picked.

Key comparison stays exact, so "a1" and "A1" remain separate entries. Blank categories, child categories and series rows without a code or description are filtered as before. Neither method changes its signature, so the form's calls to LoadCategoryList and LoadMSBSSeriesCodeList need nothing new. The two comments describing the throw become false and have to be reworded. A test should feed a repeated key followed by a distinct one, and check that the first text is kept and the later entry still appears.

@@ -141,14 +141,18 @@
                     {
                         // Rows with a blank category are ignored, and only rows with a blank
                         // ParentClassID are added, so child categories never appear. A category
-                        // key seen twice makes Add throw, and then the combo is not rebound.
+                        // key seen twice keeps its first name, and the later row is skipped.
                         if (String.IsNullOrWhiteSpace(sqlCtrl.sqlReader["category"].ToString()))
                         {
 
                         }
                         else if (String.IsNullOrWhiteSpace(sqlCtrl.sqlReader["ParentClassID"].ToString()))
                         {
-                            allCategorys.Add(sqlCtrl.sqlReader["category"].ToString(), sqlCtrl.sqlReader["categoryName"].ToString());
+                            string categoryKey = sqlCtrl.sqlReader["category"].ToString();
+                            if (!allCategorys.ContainsKey(categoryKey))
+                            {
+                                allCategorys.Add(categoryKey, sqlCtrl.sqlReader["categoryName"].ToString());
+                            }
                         }
                     }
                     sqlCtrl.Close();
@@ -534,12 +538,16 @@
                         while (sqlCtrl.sqlReader.Read())
                         {
                             // Keyed by SeriesCode and shown as "Description - SeriesCode"; a
-                            // series code returned twice makes Add throw, which leaves the picker
-                            // empty and unbound.
+                            // series code returned twice keeps its first description, and the
+                            // later row is skipped.
                             if (!String.IsNullOrWhiteSpace(sqlCtrl.sqlReader["SeriesCode"].ToString()) && !String.IsNullOrWhiteSpace(sqlCtrl.sqlReader["Description"].ToString()))
                             {
-                                seriesItems.Add(sqlCtrl.sqlReader["SeriesCode"].ToString(),
-                                sqlCtrl.sqlReader["Description"].ToString() + " - " + sqlCtrl.sqlReader["SeriesCode"].ToString());
+                                string seriesCode = sqlCtrl.sqlReader["SeriesCode"].ToString();
+                                if (!seriesItems.ContainsKey(seriesCode))
+                                {
+                                    seriesItems.Add(seriesCode,
+                                    sqlCtrl.sqlReader["Description"].ToString() + " - " + seriesCode);
+                                }
                             }
                         }
 
